When the appliance fixture cannot trust the stand-in's test root, nothing says so. A missing `cert-sync` gives only a bare "file not found" error, and a failing run is ignored. Every test then breaks later with an obscure TLS error. The fixture should stop at once and say what went wrong.

The constructor starts the stand-in and then runs `cert-sync --quiet --user <root.pem>`, waiting for it inside a `using`. That is all it does with the process. It never looks at the exit code. If the tool is not on the PATH, `Process.Start` throws a `Win32Exception` whose text only says the file could not be found. That happens inside the fixture's construction, so xunit reports it for every test in the collection, with no hint that the appliance root is involved. The worse case is a non-zero exit, for example an unreadable or malformed `root.pem`. That passes silently. The fixture then calls `UseAppliance`, and every RPC or REST test fails later during the TLS handshake, far from the cause.

What is needed is clearer text at the point of failure, not a different way of trusting the root. I keep `cert-sync` and its arguments exactly as they are, because the README sets up the trust store that way. I wrap the start in a try/catch for `Win32Exception` and rethrow it as an `InvalidOperationException`. The new message names the tool, the root file path and the need for it to be on the PATH, and it keeps the original exception as the inner one. After `WaitForExit` I check `ExitCode` and throw with the code and the path when it is not zero. I write `System.ComponentModel.Win32Exception` in full rather than adding a using for one catch clause.

Take a run where `cert-sync` is absent. Today the fixture fails with a "file not found" style `Win32Exception` and nothing else. With the change, it fails with a message that names cert-sync, the `root.pem` path under `Appliance.StandIn.DefaultDataDir` and the PATH requirement. Now take a run where the tool exits with 1. Today construction succeeds and the failure shows up later as TLS errors in the tests. With the change, construction fails with "cert-sync exited with code 1 and did not trust the appliance's test root …".

A successful sync with exit code 0 behaves exactly as before and still reaches `UseAppliance()`. The class summary promises that the fixture makes the root trusted, so I extend it to say the fixture stops with the reason when it cannot. Callers only use the constructed fixture, its constants and its static helpers, so nothing else changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the stand-in appliance once for the tests that talk to it, makes its test root
-    /// trusted (cert-sync, as README says), and points the client settings at it.
+    /// trusted (cert-sync, as README says), and points the client settings at it. When the root
+    /// cannot be made trusted it stops there, saying why, rather than leaving TLS errors to the tests.
     /// </summary>
     public class ApplianceFixture
     {
@@ -22,8 +23,22 @@
         public ApplianceFixture()
         {
             StandIn = new Appliance.StandIn(null, Admin, AdminPassword);
-            using (Process sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + Path.Combine(Appliance.StandIn.DefaultDataDir, "root.pem")) { UseShellExecute = false }))
+            string root = Path.Combine(Appliance.StandIn.DefaultDataDir, "root.pem");
+            Process sync;
+            try
+            {
+                sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + root) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("cert-sync could not be started to trust the appliance's test root " + root + ": it has to be on the PATH (see README).", e);
+            }
+            using (sync)
+            {
                 sync.WaitForExit();
+                if (sync.ExitCode != 0)
+                    throw new InvalidOperationException("cert-sync exited with code " + sync.ExitCode + " and did not trust the appliance's test root " + root + ".");
+            }
             UseAppliance();
         }
 
